When the database adaptor sends back an alarm period reply that lacks a value or holds something other than a valid whole number, the resulting error says neither which row nor which value is at fault. After a failed read of a new key, nothing warns that the row may already be stored and that saving again could duplicate it. Such replies should raise a FormatException that names the operation, the value's place in the reply and any unreadable text. Errors raised during load, save and delete should also keep their original stack trace.

The loading constructor reads five values out of the adaptor's reply by path. Three of them go straight from the node's Text into Int32.Parse, and the two times are taken as plain text. The only check made beforehand is that the node named after the table exists. Once that passes, every deeper node is assumed to be there and every number is assumed to be well formed. Save makes the same assumption about the OID node in the reply to an insert.

Two different failures come out of that. If the table node is present but, say, its EndTime node is not, the lookup probably yields null, as the existing test on the table node suggests, and reading Text from it ends in a NullReferenceException. If a number is malformed, Int32.Parse throws a FormatException with a general text about the input string. Neither one says which row was requested or which of the values is wrong, so whoever reads it has to reproduce the load to find out.

Take a load of OID 41 where the reply's WeekDay node holds Mon. Under the present lines, OID and DeviceDetailOID parse, then the third Int32.Parse throws, and the message mentions neither 41 nor WeekDay. What I want instead is a message that begins with Loading TblAlarmPeriod OID 41, gives the path TblAlarmPeriod/Line/WeekDay and quotes Mon as text that is not a valid whole number. That is enough to go directly to the row and the column.

The insert side matters more, because there the failure has a consequence. By the time Save reads the OID node, uAddRow has already returned, so the row has most likely been written. If the key cannot be read, m_intOID stays 0, and an object with OID 0 is treated as new. Somebody who sees a bare parsing error and tries Save again on the same object would quite naturally create a second, identical row.

I cannot repair that state from inside Save, since the key is exactly what is missing. I could look the row up again by its columns, but two periods may legitimately carry the same values, and a guess at the key would be worse than an honest error. What Save can do is say clearly what has happened: the row was sent, its OID is unknown, it may already be stored, and a further Save on this object would insert it again. The message includes the device detail reference, the weekday and both times, so the row can be found by hand.

For a concrete case, suppose a new period with DeviceDetailOID 12, WeekDay 3, StartTime 08:00 and EndTime 17:30 is saved, and the reply's OID node is empty. Today the caller gets the general FormatException from parsing an empty string. With the new lines it is still a FormatException, but its message lists those four values, carries the warning about saving again, and finishes with the detail that the node OID holds an empty text. If the reply reads 41 instead, m_intOID becomes 41 as it does now.

Both places need the same two steps, fetching a node that must exist and turning its text into a number, so I put these in two small private static methods. The first reports an absent node by its path, and the second builds on it and reports text that does not parse. Repeating the null test and the catch at each of the six reads would bury the mapping between columns and fields, which is the part of the constructor worth being able to read at a glance.

I settle on FormatException for all of these cases. It is what a malformed number already produces, so code that catches it keeps working. An absent node changes from a NullReferenceException, which nobody should be catching on purpose, and a number too large for an int changes from an OverflowException. That second change is visible to a caller, but to the reader both mean the same thing, that the reply holds no usable number, and the original exception stays available as the inner one.

A dedicated exception class would be more expressive, but I decide against it. SYBEVIO20's login form registers AlarmPeriod as a remotely activated type, so exceptions from this class can cross to another process. A custom type would have to be serializable and present on both sides, whereas FormatException is part of the framework and already travels. The extra facts fit into the message, and no caller seems to need them as separate properties.

The catch blocks have a weakness of their own. All three catch System.Exception and then throw the caught variable again, which restarts the stack trace at that line. A failure deep inside uLoadRow, uDeleteRow or uUpdateRow therefore looks as if it began in AlarmPeriod. A bare throw passes on the same exception object with its trace intact, so the type and message a caller sees from the adaptor are unaffected. I leave the try structure standing, because that single difference is all that is needed.

I considered wrapping the adaptor's own exceptions in the same descriptive message, and I leave them alone. Their types probably carry meaning, such as a lost connection as opposed to a constraint violation, and wrapping would hide that from any handler that relies on it. The adaptor knows more about its own failures than this class does. What this class does know is how the reply should look, so that is where its own messages belong.

Some neighbouring cases stay as they are on purpose. A reply without the table node still leaves the fields at their defaults and raises nothing, since that is the documented way of saying the row was not found. An empty StartTime or EndTime node is still accepted as it stands, because the times are plain text and only an absent node counts as an error. A reply with no root at all, or one that LoadXML rejects, still fails in whatever way the XML library chooses.

Existing callers need no change. TelvanorDB builds an AlarmPeriod from a parsed OID and files it under its OID property, and UniSchedule fills the four properties and calls Save; with a well-formed reply both get exactly what they get now. The comments do need attention, though. The one in the constructor and the one beside the returned key both describe raw Int32.Parse behaviour, so they have to describe the new reporting, and the summaries of the constructor and of Save should state the FormatException.

Tests should feed in replies, probably through a stand-in for the adaptor if one can be arranged. For loading, I would pin a missing EndTime node, a WeekDay of Mon and a WeekDay of 99999999999, each giving a FormatException whose message contains the requested OID and the path, with an inner exception in the two numeric cases. For Save, an absent and an empty OID node should both give the warning and leave OID at 0. A delete that fails in the adaptor should surface the same exception type with the adaptor's frames still in its trace.

@@ -41,6 +41,11 @@
         /// every field keeps its default, so OID stays 0 and a later Save inserts a new row rather
         /// than updating.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The reply has a TblAlarmPeriod node, but one of the values below it is missing or is not
+        /// a valid whole number where one is needed. The message names the requested OID and the
+        /// path of the value.
+        /// </exception>
         public AlarmPeriod(int intOID)
         {
             uXML xml = new uXML();
@@ -57,18 +62,21 @@
                 // The presence of the table node is the only not-found test made here.
                 if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
                 {
-                    // OID, DeviceDetailOID and WeekDay go through Int32.Parse, so a non-numeric
-                    // value in the reply throws FormatException.
-                    m_intOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-                    m_intDeviceDetailOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceDetailOID").Text);
-                    m_intWeekDay = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/WeekDay").Text);
-                    m_strStartTime = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/StartTime").Text;
-                    m_strEndTime = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/EndTime").Text;
+                    // Each value is read by its path, so an error names the row that was asked for
+                    // and the node in the reply that is missing or unreadable.
+                    string strRequest = "Loading " + m_strTable + " OID " + intOID.ToString();
+                    string strLine = m_strTable + "/Line/";
+                    m_intOID = ReadReplyNumber(xml, strLine + "OID", strRequest);
+                    m_intDeviceDetailOID = ReadReplyNumber(xml, strLine + "DeviceDetailOID", strRequest);
+                    m_intWeekDay = ReadReplyNumber(xml, strLine + "WeekDay", strRequest);
+                    m_strStartTime = ReadReplyText(xml, strLine + "StartTime", strRequest);
+                    m_strEndTime = ReadReplyText(xml, strLine + "EndTime", strRequest);
                 }
             }
-            catch (System.Exception ee)
-            {
-                throw ee;
+            catch (System.Exception)
+            {
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
         }
 
@@ -129,6 +137,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the node at strPath in a reply of the adaptor. An empty node is a
+        /// value like any other; only a node that is absent is an error. strRequest opens the
+        /// message and says what was being done.
+        /// </summary>
+        private static string ReadReplyText(uXML xmlReply, string strPath, string strRequest)
+        {
+            if (xmlReply.ChildNodes.Item(0).ChildNodes.Item(strPath) == null)
+            {
+                throw new FormatException(strRequest + ": the reply has no node " + strPath + ".");
+            }
+            return xmlReply.ChildNodes.Item(0).ChildNodes.Item(strPath).Text;
+        }
+
+        /// <summary>
+        /// Returns the whole number at strPath in a reply of the adaptor. Text that is no number and
+        /// a number outside the range of int end in the same FormatException, which quotes the text
+        /// and keeps the cause as its inner exception.
+        /// </summary>
+        private static int ReadReplyNumber(uXML xmlReply, string strPath, string strRequest)
+        {
+            string strText = ReadReplyText(xmlReply, strPath, strRequest);
+            string strMessage = strRequest + ": the node " + strPath + " holds \"" + strText
+                + "\", which is not a valid whole number.";
+            try
+            {
+                return Int32.Parse(strText);
+            }
+            catch (FormatException ee)
+            {
+                throw new FormatException(strMessage, ee);
+            }
+            catch (OverflowException ee)
+            {
+                throw new FormatException(strMessage, ee);
+            }
+        }
 
         /// <summary>
         /// Deletes by the current OID, so an instance that was never loaded or saved sends OID 0.
@@ -145,15 +191,20 @@
             {
                 SQLMax.uDeleteRow(xml.xml);
             }
-            catch (System.Exception ee)
-            {
-                throw ee;
+            catch (System.Exception)
+            {
+                throw;
             }
         }
 
         /// <summary>
         /// The Field section always carries all four columns, whatever was changed.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A new row was sent, but the reply holds no readable OID for it. The row may already be
+        /// stored while this object still counts as new, so calling Save again could insert the
+        /// same period twice.
+        /// </exception>
         public void Save()
         {
             uXML xml = new uXML();
@@ -186,18 +237,33 @@
                     // uUpdateRow.
                     string xmlReturn = SQLMax.uAddRow(xml.xml);
                     xml.LoadXML(xmlReturn);
-                    // Storing the returned key is what turns later Saves into updates. If the
-                    // reply's OID text is not numeric, Int32.Parse throws and the OID stays 0.
-                    m_intOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item("OID").Text);
+                    // Storing the returned key is what turns later Saves into updates. If it cannot
+                    // be read, the OID stays 0 although the row has probably been inserted, so the
+                    // message warns that another Save would insert the row again.
+                    try
+                    {
+                        m_intOID = ReadReplyNumber(xml, "OID", "Reading the new key of " + m_strTable);
+                    }
+                    catch (FormatException ee)
+                    {
+                        throw new FormatException("A new row was sent to " + m_strTable
+                            + " (DeviceDetailOID " + m_intDeviceDetailOID.ToString()
+                            + ", WeekDay " + m_intWeekDay.ToString()
+                            + ", StartTime " + m_strStartTime
+                            + ", EndTime " + m_strEndTime
+                            + "), but its OID could not be read from the reply. The row may already be"
+                            + " stored, and saving this object again would insert it a second time. "
+                            + ee.Message, ee);
+                    }
                 }
                 else
                 {
                     SQLMax.uUpdateRow(xml.xml);
                 }
             }
-            catch (System.Exception ee)
-            {
-                throw ee;
+            catch (System.Exception)
+            {
+                throw;
             }
         }
     }
